In the flexure check, the moment at which the steel reaches its stress limit comes from a search over the whole steel depth. That range includes a point where the calculation divides by zero, and it can balance the steel force at two different depths. For heavily reinforced sections the search can settle on the wrong one. Make this capacity dependable and independent of sampling across the section. If the concrete reaches its strain limit first, use the capacity at that point and put a warning on the steel check. Ordinary sections should move only by rounding-sized amounts, and seismic cases should stay as they are.

The steel check in CheckFlexure divides mu by gamma times a moment from MomentFromFsLimit. That method fixes the steel strain at fs/29000, looks for the neutral axis depth where concrete compression equals fs·As, and then takes the moment of the compression about the tension steel. The physics is sound. The weak part is how the depth is found and how the stress is added up.

The search runs IntervalHalving over 0 to d. Inside Stress, khi is d − na and m is esi/khi, so at na equal to d the code divides by zero. In floating point m becomes infinite and b negative infinity, and the strain comes out as NaN for any positive x, or at x zero through infinity times zero. NaN passes both strain comparisons as false and falls through to the interpolation. If the solver evaluates its upper end, which it probably does, it gets no usable sign there.

The second weakness is less obvious. Strains beyond −0.0038 give zero stress, so as the trial axis moves deeper the compression first grows and then shrinks again, because more and more of the top of the section is treated as crushed. The force balance can therefore cross zero twice between 0 and d, and only the shallower crossing is meaningful. At the deeper one the top of the section has already failed.

Take fpc 4, fs 24 and d 10. The steel strain is about 0.000828 and the parabola peaks at a strain of about 0.00222. The top fibre reaches 0.0038 when the axis is at about 8.21, where compression is about 25.4. At 9 it has dropped to about 14.2, and at 9.9 to about 1.4. The function the solver sees has a peak inside its range rather than climbing steadily.

Now put As at 0.9, so the steel force is 21.6. The right axis is near 7.58. A halving search that compares signs with the lower end tries 5, then 7.5, and finds compression of about 6.5 and 21.0, both too small. It then tries 8.75, which is past the peak and gives about 17.8, again too small, so it keeps the upper part of the range and closes in on d. There the compression block has almost vanished and so has the computed moment. I am assuming the usual halving rule here, since the solver's own code still has to be checked.

With the search stopped at the strain-limit depth, the same section behaves. Compression rises all the way to 8.21, the target of 21.6 is below the 25.4 available there, and the search can only land near 7.58. The moment about the steel is then about 153. That much steel is far beyond a normal slab, but a design check should not return a near-zero capacity because of where its midpoints happen to fall.

A normal section should barely notice. With As about 0.0301 and the same other values, the axis sits at about 2, the compression is about 0.723 and the moment about 6.74. The present integration aims at those same quantities. It samples the moment over the full depth with 100 subdivisions, so only about 20 of them fall in the compression zone, and the kink at the axis lies wherever the grid puts it. The new value differs from the old one only by that quadrature error and the solver tolerance.

I could keep the numerical integration and only shorten the search range. That would cure the wrong crossing, but it leaves the force and the moment integrated over different ranges, with every trial depth walking the stress curve again. The curve is a parabola followed by a straight line, and the strain is linear in depth, so both integrals have simple exact forms. Writing them out makes the force used for balance and the moment returned come from one function.

CompressionBlock works in strain magnitudes. It gets the top strain from the axis depth, splits the zone at the peak strain e, and sums a parabolic part and, when the top strain passes e, a trapezoid from fpc to the interpolated top stress. Moments are first taken about the neutral axis and then shifted by force times khi to the steel. The curve keeps its constants: the 57 factor in e, the 0.85·fpc end point, and the 0.0038 and 29000 values, which become named constants.

A depth of zero needs no special branch any more. The top strain is zero, the ratio r is zero, and both results are zero without dividing by zero, since khi is d there. At the other end khi stays positive, because the deepest trial axis is d times 0.0038 over 0.0038 plus the steel strain. A very strong concrete can have its peak strain above 0.0038. The tail is then skipped and only the parabola counts, which is what the present curve does too.

One case has no balance at all: fs·As is larger than the compression available when the top fibre is at the limit. In the example that needs a steel force above 25.4. At present the search has no crossing to find, and what comes back is up to the solver. Here the concrete fails before the steel gets to fs, so I return the moment at the strain-limit depth, about 165 in the example. The real crushing state has a somewhat deeper axis and a larger moment, so this value is on the safe side.

Such a capacity is not the one fs,max describes, so the method also reports whether the limit is reached, and CheckFlexure puts a warning on the steel check when it is not. The warning belongs to that unity alone and probably shows only when the steel check is the worse of the two. That seems right, since it explains a number that otherwise would not appear. The reference stays ACI 10.6.4 and the Fy detail is still attached on the same condition.

Seismic cases keep a null steel check, and I compute the moment only inside the non-seismic branch, as the conditional expression does today. The signature of CheckFlexure does not move. MomentFromFsLimit is private, so giving it a second return value affects nothing outside the class. The specification lookup for ACI350_06 and the slab check process both use the shared Instance, and that is untouched. The header comment and the method summary have to mention the strain-limit case, because both now describe only the steel limit.

Tests should pin the ordinary example at a moment of about 6.74 with no warning, and the As 0.9 example at about 153, since that one catches a search that wanders past the peak. A steel force above 25.4 should give about 165 and the warning, and raising As further should leave that moment unchanged. A seismic call with the same heavy steel should carry no such warning. I would also compare the closed form with a fine numerical integration on both sides of the peak strain, because a slip in the tail's moment would be easy to miss. The 0.001 solver tolerance stays, so expected values need a little slack.

@@ -4,7 +4,8 @@
  * stress limit from bar spacing, bar diameter and face exposure. It scales the factored moment by
  * the durability factor Sd and runs the base flexure check on the scaled moment; outside seismic
  * cases it also compares the moment with the capacity at which the steel reaches that stress
- * limit. Minimum steel, spacing and punching checks dispatch on the slab parameters to small rule
+ * limit, or at which the concrete reaches its strain limit if that comes first. Minimum steel,
+ * spacing and punching checks dispatch on the slab parameters to small rule
  * tables and return CheckUnity or SpecCapacity results carrying detail values and reference text.
  * The class has no instance fields, so its single shared instance carries no state between calls.
  */
@@ -35,6 +36,16 @@
 		/// including when the gamma callback fails.
 		/// </summary>
 		public const string DurabilityFactorReference = "ACI 9.2.6";
+
+		/// <summary>
+		/// Modulus of elasticity of the reinforcing steel, used to turn a steel stress into a strain.
+		/// </summary>
+		private const double SteelModulus = 29000.0;
+
+		/// <summary>
+		/// Compressive strain, as a magnitude, at which the concrete stress curve ends.
+		/// </summary>
+		private const double ConcreteStrainLimit = 0.0038;
 
 		/// <summary>
 		/// Enforce singleton pattern
@@ -66,11 +77,15 @@
 					return (c.Item1.WithReference(DurabilityFactorReference), c.Item2);
 				});
 			// The steel check compares mu with gamma times the moment at which the tension steel
-			// reaches fsLimit; it is null under seismic loads, leaving Worst only the concrete
-			// result.
-			var steelCheck = containsSeismic ? null 
-				: new CheckUnity(mu, (double)gamma*MomentFromFsLimit(mu > 0.0, xDirection, thickness, concrete, parameters, fsLimit), ETUnit.LINEAR_MOMENT_UNIT, "ACI 10.6.4")
-					.MapIf(Fy.Item2, cu => cu.WithDetail("Fy", Fy.Item1, ETUnit.STRESS_UNIT));
+			// reaches fsLimit, or the concrete its strain limit if that comes first; it is null
+			// under seismic loads, leaving Worst only the concrete result.
+			CheckUnity steelCheck = null;
+			if(!containsSeismic) {
+				var (moment, reachesLimit) = MomentFromFsLimit(mu > 0.0, xDirection, thickness, concrete, parameters, fsLimit);
+				steelCheck = new CheckUnity(mu, (double)gamma*moment, ETUnit.LINEAR_MOMENT_UNIT, "ACI 10.6.4")
+					.MapIf(Fy.Item2, cu => cu.WithDetail("Fy", Fy.Item1, ETUnit.STRESS_UNIT))
+					.MapIf(!reachesLimit, cu => cu.WithWarning("Concrete reaches its strain limit before the steel reaches fs,max."));
+			}
 			// Bar text, Sd, gamma and fs,max are attached whichever of the two unities governs.
 			return (CheckUnityComparer.Worst(cDetail.Item1, steelCheck).WithDetail(parameters.Reinforcement.GetBars(mu, xDirection).Text(true))
 						.WithDetail("Sd", Sd, ETUnit.UNITLESS_UNIT)
@@ -91,73 +106,62 @@
 		/// <summary>
 		/// Computes the moment of the concrete compression block about the tension steel when that
 		/// steel is stressed to fs, using a linear strain profile and a parabolic-then-linear
-		/// concrete curve, all solved numerically.
-		/// </summary>
-		private static double MomentFromFsLimit(bool isTop, bool xDirection, double thickness, IXRARIX.Data.Materials.Concrete concrete, ConcreteSlabParameters parameters, double fs) {
+		/// concrete curve. Only the neutral axis depth is solved numerically. reachesLimit is false
+		/// when the concrete reaches its strain limit first; the moment is then taken at that point.
+		/// </summary>
+		private static (double moment, bool reachesLimit) MomentFromFsLimit(bool isTop, bool xDirection, double thickness, IXRARIX.Data.Materials.Concrete concrete, ConcreteSlabParameters parameters, double fs) {
 			// As comes from the face's bars; the dummy moment passed to GetD only selects that
 			// face by its sign.
 			var As = ConcreteSlabUtility.RebarArea(isTop, xDirection, parameters.Reinforcement);
 			var d = parameters.Reinforcement.GetD(ConcreteSlabUtility.DummyMoment(isTop), xDirection, thickness);
 			var fpc = concrete.Fc;
 
-			// The moment arm is d − x; Stress is zero wherever strain is tensile, so integrating
-			// across the full depth picks up only the zone above the neutral axis.
-			double C_c(double na) {
-				double intFunc(double x) => (d - x) * Stress(na, x);
-				return Integrate(0.0, d, intFunc);
-			}
-
-			// T = fs·As is fixed, so the neutral axis is the depth in [0, d] where compression
-			// equals T; at depth 0 compression is zero and F is −T, and halving stops at a 0.001
-			// tolerance.
+			// Strains are magnitudes here: esi is the steel strain at depth d, and e is the
+			// concrete strain at which the parabola peaks at exactly fpc.
+			var esi = fs/SteelModulus;
+			var e = 2.0*fpc/(57.0*Math.Sqrt(fpc*1_000.0));
+
+			// With the axis at this depth the top fibre is at the strain limit while the steel is
+			// at fs. Compression grows steadily up to here and would fall again beyond it.
+			var deepest = d*ConcreteStrainLimit/(ConcreteStrainLimit + esi);
+			var crushing = CompressionBlock(deepest);
+			if(crushing.force < fs*As) { return (crushing.moment, false); }
+			return (CompressionBlock(FindNA()).moment, true);
+
+			// T = fs·As is fixed, so the neutral axis is the depth in [0, deepest] where
+			// compression equals T; at depth 0 compression is zero and F is −T, and halving stops
+			// at a 0.001 tolerance.
 			double FindNA() {
 				var T = fs*As;
-				double F(double x) => CompressionForce(x)-T;
-				return DoubleUtility.IntervalHalving(0.0, d, F, 0.001);
-			}
-
-			double CompressionForce(double na) {
-				double intFunc(double x) => Stress(na, x);
-				// A zero depth returns zero directly instead of integrating over an empty range.
-				return DoubleUtility.IsZero(na) ? 0.0 : Integrate(0.0, na, intFunc);
+				double F(double na) => CompressionBlock(na).force - T;
+				return DoubleUtility.IntervalHalving(0.0, deepest, F, 0.001);
 			}
 
 			/// <summary>
-			/// Concrete stress in compression region.  fpc is 'compressive strength of concrete'.
+			/// Exact resultant of the concrete stress above the neutral axis and its moment about
+			/// the tension steel.  fpc is 'compressive strength of concrete'.
 			/// </summary>
-			double Stress(double na, double x) {
-				double fc(double eps) {
-					// Strains are negative in compression; tensile strain or strain beyond −0.0038
-					// gives zero stress.
-					if((eps < -0.0038) || (eps > 0.0)) { return 0.0; }
-					// e is the negative strain at which the parabola peaks at exactly fpc: at eps
-					// = e the expression is fpc·(2 − 1).
-					double e = -2.0*fpc/(57.0*Math.Sqrt(fpc*1_000.0));
-					if(eps > e) { return fpc*(2.0*eps/e - Math.Pow(eps/e,2.0)); }
+			(double force, double moment) CompressionBlock(double na) {
+				var khi = d - na;
+				// The strain line is zero at na and esi at d; e.g. esi 0.001, d 10, na 2 gives a
+				// top strain of 0.00025.
+				var top = esi*na/khi;
+				// The stress is fpc·(2r − r²) over the height u above the axis, where r is the
+				// strain divided by e and reaches at most 1.
+				var u = top > e ? na*e/top : na;
+				var r = Math.Min(top/e, 1.0);
+				var force = fpc*u*(r - r*r/3.0);
+				var momentAtAxis = fpc*u*u*(2.0*r/3.0 - r*r/4.0);
+				if(top > e) {
 					// Past the peak strain the stress falls linearly from fpc at e to 0.85·fpc at
-					// −0.0038.
-					return DoubleUtility.LinearInterpolateY3(e, fpc, -0.0038, 0.85*fpc, eps);
+					// the strain limit, which adds a trapezoid between u and the top fibre.
+					var fTop = DoubleUtility.LinearInterpolateY3(e, fpc, ConcreteStrainLimit, 0.85*fpc, top);
+					var w = na - u;
+					force += 0.5*(fpc + fTop)*w;
+					momentAtAxis += w/6.0*(fpc*(2.0*u + na) + fTop*(u + 2.0*na));
 				}
-
-				// Steel strain at depth d is fs divided by 29000, which the code treats as the
-				// steel modulus.
-				double esi = fs/29000.0;//modulus of elasticity
-				double khi = d - na;
-				// The strain line is zero at na and esi at d, so x = 0 gets −m·na; e.g. esi 0.001,
-				// d 10, na 2 gives m 0.000125 and a top strain of −0.00025.
-				double m = esi/khi;
-				double b = -m*na;
-				double epsi = m*x + b;
-				return fc(epsi);
-			}
-
-			// Every integral here uses 100 subdivisions of its range.
-			static double Integrate(double a, double b, Func<double, double> func) => DoubleUtility.Integrate(a, b, func, 100);
-
-			// The neutral axis must be found first because the strain line and stress field both
-			// depend on it.
-			var c = FindNA();
-			return C_c(c);
+				return (force, force*khi + momentAtAxis);
+			}
 		}
 
 		/// <summary>
